When an outgoing CRM webhook does not arrive, the service gives support almost nothing to work with. If queueing an event fails, the error disappears and the event is silently lost. If the event's company cannot be looked up, or the company registry cannot be read, the selection of webhooks changes without a trace. A failed delivery returns only a short generic text and its real cause is dropped. These failures should appear in the application log with their cause, the event name and, for deliveries, the destination host. Results, messages and existing ways of creating the service must stay the same.

The webhook code is deliberately tolerant: a problem with a notification must never break the operation that triggers it. The price today is that each failure I am looking at is swallowed whole. The last catch around queueing holds only a comment saying that sending cannot bring anything down, the two catches around company selection just reset a variable, and the three delivery catches turn an exception into a fixed sentence. I want to keep the tolerance and remove the silence.

Queueing is the most serious case. The insert is the moment an event becomes a row in CRM_WebhooksEnvios, so if the database rejects it there is probably nothing left for any later retry to pick up. I treat that as an error, while the other cases are warnings because the work continues or the caller still receives a result. The insert uses the id of one webhook at a time, so a failure can come after some rows are already written. The log text therefore says that the event could not be queued or was queued only in part, instead of claiming that nothing was stored.

Company selection fails more subtly. When EmpresaDelEventoAsync throws, empEvento becomes null and then takes the value of empOrigen, so the event may be matched against the company of the current request and not that of the entity. Take an event "ticket.creado" with empOrigen "A" whose lookup throws: at present selection carries on with "A" and nobody can tell it from a normal lookup. Afterwards it still carries on with "A", but a warning holds the exception, the event name and "A". If empOrigen is null, the entry says "ninguna". The registry check next to it gets the same treatment, since its failure leaves unaEmpresa false and that affects webhooks that have no company.

For delivery, the generic "Error al enviar." is the least helpful answer. Suppose the destination presents a certificate that the client rejects, and EsSinConexion does not claim the exception. The caller gets (false, 0, "Error al enviar.") and the certificate detail is gone. With the new lines the caller gets exactly the same tuple, while the log keeps the full exception with its inner causes, plus the host and the event. The timeout and no-connection branches work the same way. A non-2xx response already reports itself, for example as "HTTP 500", so I leave that path alone.

I considered putting the exception text into the returned message, because that channel already exists. I reject it: the texts are part of what callers receive, they are probably stored or shown to users, and raw exception messages are poor reading for them. The log is the right place for the technical cause, and it leaves the three sentences and the order of the catch clauses untouched.

What goes into the entries needs some restraint. I record the host and not the whole URL, because paths and query strings of webhook addresses often carry access data. I also leave out the event's context and the payload, which can hold customer information, and the secret never comes near a log call. The event name and the exception are enough to begin a diagnosis. Repeated attempts against a dead destination will write one warning each, which I find acceptable because each is a separate failure.

The logger arrives as a last, optional constructor parameter, in the way the HTTP context accessor and the registry already do. The existing tests build the service with three arguments, and that must keep compiling and working, so every call goes through a null-conditional access. The service is registered with AddScoped by type, so the container should supply the logger by itself wherever logging is configured, and no registration has to change. I import the logging namespace explicitly because the LogWarning and LogError extension methods live there.

A test should use a handler that throws and a logger that collects entries, then check that the returned tuple is unchanged and that exactly one warning carries the same exception and the host without path or query. A second should make the connection fail while queueing and check that EncolarEventoAsync still completes and leaves one error entry naming the event. Running the same delivery failure without a logger pins down that diagnostics remain optional.

@@ -17,6 +17,7 @@
 using System.Text.Json;
 using Dapper;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using EnlaceComercialPro.Modulos.Soporte.Servicios;
 
 namespace EnlaceComercialPro.Modulos.Crm.Servicios.Webhooks;
@@ -48,10 +49,16 @@
     // Intentos tras los que un envío queda como fallido definitivo.
     private const int MaxIntentos = 6;const string Columnas = "IdWebhook, Nombre, Url, Eventos, CAST(CASE WHEN Secreto IS NULL OR Secreto = '' THEN 0 ELSE 1 END AS bit) AS TieneSecreto, Activo";
 
+    /// <summary>
+    /// Optional; without it the results are the same and only the diagnostics are lost.
+    /// </summary>
+    private readonly ILogger<WebhooksService>? _log;
+
     public WebhooksService(ICrmDbContext db, IHttpClientFactory http,
         ISoporteConsultasService soporte, IHttpContextAccessor? ctx = null,
-        EnlaceComercialPro.Services.BridgePoolRegistry? registry = null)
-    { _db = db; _http = http; _soporte = soporte; _ctx = ctx; _registry = registry; }
+        EnlaceComercialPro.Services.BridgePoolRegistry? registry = null,
+        ILogger<WebhooksService>? log = null)
+    { _db = db; _http = http; _soporte = soporte; _ctx = ctx; _registry = registry; _log = log; }
 
     /// <summary>
     /// Columnas returns a TieneSecreto bit instead of the secret, so neither listing nor GetAsync
@@ -172,11 +179,20 @@
                 // The entity's own company takes priority; the HTTP request's company is only the
                 // fallback.
                 try { empEvento = await EmpresaDelEventoAsync(c, contexto); }
-                catch { empEvento = null; }
+                catch (Exception ex)
+                {
+                    empEvento = null;
+                    _log?.LogWarning(ex, "Webhooks: no se pudo resolver la empresa del evento {Evento}; se usa la de la petición ({Empresa}).",
+                        evento, empOrigen ?? "ninguna");
+                }
                 if (empEvento == null) empEvento = empOrigen;
                 bool unaEmpresa = false;
                 try { unaEmpresa = _registry != null && _registry.GetAll().Count <= 1; }
-                catch { unaEmpresa = false; }
+                catch (Exception ex)
+                {
+                    unaEmpresa = false;
+                    _log?.LogWarning(ex, "Webhooks: no se pudo leer el registro de empresas; los webhooks sin empresa no reciben el evento {Evento}.", evento);
+                }
                 haCandidatos = haCandidatos.Where(w =>
                 {
                     // Webhooks without a company fire only when the registry holds at most one
@@ -203,7 +219,12 @@
                     "INSERT INTO CRM_WebhooksEnvios (IdWebhook, Evento, NumIntentos, Payload) VALUES(@id, @ev, 0, @p)",
                     new { id = w.IdWebhook, ev = evento, p = payload });
         }
-        catch { /* el envío no puede tumbar nada */ }
+        catch (Exception ex)
+        {
+            // El envío no puede tumbar nada: se registra y se sigue. Los datos del evento no
+            // van al log.
+            _log?.LogError(ex, "Webhooks: el evento {Evento} no se pudo encolar o quedó encolado solo en parte.", evento);
+        }
     }
     // =========================================================
     // Probar (disparo de prueba real, síncrono para mostrar el resultado)
@@ -246,9 +267,22 @@
             // A non-2xx response gives its code in the message, for example "HTTP 500".
             return (resp.IsSuccessStatusCode, status, resp.IsSuccessStatusCode ? null : "HTTP " + status);
         }
-        catch (Exception ex) when (EsSinConexion(ex)) { return (false, 0, "Sin conexión con el destino."); }
-        catch (TaskCanceledException) { return (false, 0, "Tiempo de espera agotado."); }
-        catch (Exception) { return (false, 0, "Error al enviar."); }
+        // En el log solo va el host: la ruta y la consulta de la URL pueden llevar datos de acceso.
+        catch (Exception ex) when (EsSinConexion(ex))
+        {
+            _log?.LogWarning(ex, "Webhooks: sin conexión con {Host} (evento {Evento}).", u.Host, evento);
+            return (false, 0, "Sin conexión con el destino.");
+        }
+        catch (TaskCanceledException ex)
+        {
+            _log?.LogWarning(ex, "Webhooks: tiempo de espera agotado con {Host} (evento {Evento}).", u.Host, evento);
+            return (false, 0, "Tiempo de espera agotado.");
+        }
+        catch (Exception ex)
+        {
+            _log?.LogWarning(ex, "Webhooks: error al enviar a {Host} (evento {Evento}).", u.Host, evento);
+            return (false, 0, "Error al enviar.");
+        }
     }
 
     /// <summary>
